When curves are combined or aligned, the second value of each point is interpolated as a plain number, although the same class plots and normalises that value as degrees in [-180, 180]. Where a curve crosses ±180 between two samples, the result lands on the opposite side of the circle, so a combined curve gets false points. Callers should be able to ask, both when summing and when aligning two curves, for that value to be handled as an angle and returned within [-180, 180]. Input lists must stay untouched, and calls that do not ask must get today's results.

The class has two views of m_ReaderParams. RateTag and InstantiateTag both reduce it modulo 360 and fold it into [-180, 180], which only makes sense for an angle in degrees. RemoveTag and ResetTag, however, work on it as an ordinary number: the header comment says the other list is linearly interpolated by QueryTag, and ResetTag simply adds the two values. Nothing in that path knows that 179 and -179 are two degrees apart.

A small example shows the damage. Take init with (10, 1, 170) and (20, 1, -170), and pol with the single point (15, 0.5, 2). The angle really moves from 170 up through 180 to -170, so at abscissa 15 it is 180. Linear interpolation of the raw numbers gives 0 instead. ResetTag then returns an angle of 2, while the right answer is 182, which folds to -178. The object value, 1.5, is correct in either case.

Folding afterwards does not help. RateTag on the present result sees 2, which is already in range, and leaves it alone. The error is born when a number is placed between two samples on either side of the jump, so the jump has to be gone before the interpolation happens.

I therefore make the angles continuous first. UnwrapAngles walks a list and, whenever a value is more than 180 away from the previous continuous one, replaces it with the previous value plus the folded gap. For 170 followed by -170 the gap is -340, which folds to 20, so the second sample becomes 190. The midpoint is then 180, adding 2 gives 182, and folding gives -178.

The alternative is to teach QueryTag about angles, with a flag that folds the gap inside each segment. That is a reasonable design, but the flag then has to reach every lookup RemoveTag makes, including those for the boundary points its summary mentions, and one missed lookup would mix two conventions in one result. Preparing both lists at the top of RemoveTag covers all of them at once and leaves the interpolation and its shared cursor as they are.

The choice has to be the caller's. The class does not force m_ReaderParams to be an angle, and existing callers may rely on raw sums, so I add an optional trailing parameter, angular, to RemoveTag and ResetTag, defaulting to false. RemoveTag already uses defaults for its two range bounds, so this fits its style. Ordinary source calls keep compiling; anything that binds to these methods as delegates or by reflection still has to be checked, though I expect there is probably none.

With the flag set, RemoveTag folds both result lists before returning them. Continuous angles are a working form only: a curve that keeps turning would otherwise come back with values such as 370 or 730, and the two lists could sit whole turns apart from each other. RateTag already does this folding in place, so I reuse it on the two outputs.

In-place folding raises the question of ownership. The first output list holds points taken from col, and by default those are the caller's own objects. UnwrapAngles builds a fresh point for every entry, so in angular mode RateTag only ever touches copies. The consequence is that kept points are then equal in content, apart from whole turns and rounding, but not the same references. I state that in the summary, since a caller comparing references would notice.

ResetTag needs one more step. Two angles that are each in range can add up to something outside it: 170 plus 20 is 190. Today that is returned as 190, and the default keeps doing so. In angular mode the sum is folded as well and comes out as -170, so the promise of a result within [-180, 180] holds for both methods.

The folding arithmetic already exists twice, once in RateTag and once in InstantiateTag, and the new code needs it in two further places. I move it into a private WrapAngle and let both existing methods call it. The order of operations stays the same, so 270 still becomes -90 and exactly 180 or -180 is still left alone. This matters beyond tidiness: if the combined curve and the plotted one folded differently at the edge, points could jump sides between the two.

A gap of exactly half a turn is ambiguous, since both ways round are equally long. The comparisons are strict, so a gap of 180 or -180 is left as it is, and 0 followed by 180 still runs up through 90. That matches the plain interpolation, which is the least surprising reading. More generally, a list with no larger gap passes through with its angles exactly unchanged: 20 and 40 give 30 halfway in both modes, and adding 5 gives 35 in both.

Non-finite angles need care because the walk carries state. If a NaN became the reference value, the next comparison would be false and a crossing at that point would go unnoticed. UnwrapAngles therefore copies a NaN or infinite angle as it stands and keeps the last finite one as reference, so 170, NaN, -170 still turns into 170, NaN, 190. Starting the reference at NaN uses the same property on purpose: the first finite angle is accepted unmodified.

The method also rests on an assumption about the data. Between neighbouring samples the angle has to move by no more than half a turn; if it really turns further, the samples alone cannot show it, and the shorter way is taken. That is the usual limit of this technique, and I put it in the comment so that someone with a very coarse curve knows it. The lists should also be in ascending order, which RemoveTag's summary already asks for.

Tests should pin the crossing example in both modes: 2 by default and -178 with the option, with 1.5 as the object value each time. The mirrored case, -170 then 170 with 0 added, should give -180. I would also cover a curve that passes ±180 more than once, a crossing next to a NaN, a sum beyond 180, and a crossing that falls on an interpolated range boundary. Finally, both inputs should hold the same values after an angular call, and a default RemoveTag call should still hand back the caller's own points.

@@ -4,7 +4,9 @@
  * lines by ListTag, or from TagConsumer.ReadTag by ExcludeTag. RemoveTag trims one list to the
  * abscissa range of another and pairs each kept point with the other list linearly interpolated by
  * QueryTag; ResetTag sums those pairs. Within RemoveTag, QueryTag's ref cursor is shared across
- * calls, so lookups must come in ascending abscissa order.
+ * calls, so lookups must come in ascending abscissa order. By default m_ReaderParams is
+ * interpolated and summed as a plain number; with the angular option of RemoveTag and ResetTag it
+ * is handled as an angle in degrees, so a crossing of ±180 between two samples is followed.
  */
 using LantaDex;
 using LantaDex.Definitions;
@@ -51,29 +53,65 @@
             if (config.Count == 0) return;
             foreach (ExceptionParams p in config)
             {
-                double a = p.m_ReaderParams;
-                a %= 360.0;
-                if (a > 180.0)
-                {
-                    a = -180.0 + (a - 180.0);
-                }
-                else if (a < -180.0)
-                {
-                    a = 180.0 - (-180.0 - a);
-                }
+                p.m_ReaderParams = WrapAngle(p.m_ReaderParams);
+            }
+        }
+        /// <summary>
+        /// Folds an angle in degrees into [-180, 180]; exactly ±180 is left as is.
+        /// </summary>
+        private static double WrapAngle(double a)
+        {
+            a %= 360.0;
+            if (a > 180.0)
+            {
+                a = -180.0 + (a - 180.0);
+            }
+            else if (a < -180.0)
+            {
+                a = 180.0 - (-180.0 - a);
+            }
+            return a;
+        }
+        /// <summary>
+        /// Returns a copy of the list whose m_ReaderParams runs on without jumps at ±180, so that it
+        /// can be interpolated linearly: 170, -170 becomes 170, 190. Neighbouring samples are taken
+        /// to be at most half a turn apart. Non-finite angles are copied as they stand and do not
+        /// affect the points after them.
+        /// </summary>
+        private static List<ExceptionParams> UnwrapAngles(List<ExceptionParams> config)
+        {
+            List<ExceptionParams> l = new List<ExceptionParams>();
+            // NaN until the first finite angle is met. Comparisons with NaN are false, so that
+            // angle is taken unchanged.
+            double last = double.NaN;
+            foreach (ExceptionParams c in config)
+            {
+                double a = c.m_ReaderParams;
+                if (!double.IsNaN(a) && !double.IsInfinity(a))
+                {
+                    double gap = a - last;
+                    if (gap > 180.0 || gap < -180.0) a = last + WrapAngle(gap);
+                    last = a;
+                }
+                ExceptionParams p = new ExceptionParams();
+                p._RulesParams = c._RulesParams;
+                p.m_ObjectParams = c.m_ObjectParams;
                 p.m_ReaderParams = a;
-            }
+                l.Add(p);
+            }
+            return l;
         }
         /// <summary>
         /// Pairs each point of pol inside init's range with init interpolated at the same abscissa
         /// (via RemoveTag) and returns new points whose values are the sums. For example, (10, 0.2,
         /// 1.5) with interpolated (10, 3.0, 4.0) gives (10, 3.2, 5.5). Neither input list is
-        /// modified.
-        /// </summary>
-        public static List<ExceptionParams> ResetTag(List<ExceptionParams> init, List<ExceptionParams> pol)
+        /// modified. With angular set, m_ReaderParams is interpolated as an angle in degrees and
+        /// its sum is folded into [-180, 180]: 170 + 20 gives -170.
+        /// </summary>
+        public static List<ExceptionParams> ResetTag(List<ExceptionParams> init, List<ExceptionParams> pol, bool angular = false)
         {
             List<ExceptionParams> l = new List<ExceptionParams>();
-            List<List<ExceptionParams>> g = RemoveTag(init, pol);
+            List<List<ExceptionParams>> g = RemoveTag(init, pol, angular: angular);
             List<ExceptionParams> o = g[0];
             List<ExceptionParams> t = g[1];
             // RemoveTag builds o and t in lockstep, so index i refers to the same abscissa in
@@ -84,6 +122,7 @@
                 p._RulesParams = o[i]._RulesParams;
                 p.m_ObjectParams = o[i].m_ObjectParams + t[i].m_ObjectParams;
                 p.m_ReaderParams = o[i].m_ReaderParams + t[i].m_ReaderParams;
+                if (angular) p.m_ReaderParams = WrapAngle(p.m_ReaderParams);
                 l.Add(p);
             }
             return l;
@@ -104,10 +143,18 @@
         /// Returns two parallel lists: points of col (plus any inserted boundary points) within
         /// [start, end], and instance interpolated at each of their abscissae. When either bound is
         /// NaN the range comes from col, so col and instance must then be non-empty; both should be
-        /// sorted ascending by abscissa.
-        /// </summary>
-        public static List<List<ExceptionParams>> RemoveTag(List<ExceptionParams> instance, List<ExceptionParams> col, double serv = double.NaN, double pol2 = double.NaN)
-        {
+        /// sorted ascending by abscissa. With angular set, m_ReaderParams is interpolated as an
+        /// angle in degrees and comes back within [-180, 180] in both lists; the points of col are
+        /// then returned as copies, otherwise as the caller's own objects.
+        /// </summary>
+        public static List<List<ExceptionParams>> RemoveTag(List<ExceptionParams> instance, List<ExceptionParams> col, double serv = double.NaN, double pol2 = double.NaN, bool angular = false)
+        {
+            if (angular)
+            {
+                // Every lookup below, the boundary points included, then sees continuous angles.
+                instance = UnwrapAngles(instance);
+                col = UnwrapAngles(col);
+            }
             double startT = serv;
             double endT = pol2;
             int tag = 1;
@@ -161,6 +208,13 @@
                 if (p2 == null) continue;
                 o1.Add(p1);
                 o2.Add(p2);
+            }
+            if (angular)
+            {
+                // Both lists hold only points created here, so folding in place does not reach
+                // the caller's lists.
+                RateTag(o1);
+                RateTag(o2);
             }
             List<List<ExceptionParams>> r = new List<List<ExceptionParams>>();
             r.Add(o1);
@@ -297,15 +351,7 @@
                 double t2 = t._RulesParams;
                 double y = t.m_ReaderParams;
                 if (double.IsInfinity(t2) || double.IsNaN(t2) || double.IsInfinity(y) || double.IsNaN(y)) continue;
-                y %= 360.0;
-                if (y > 180.0)
-                {
-                    y = -180.0 + (y - 180.0);
-                }
-                else if (y < -180.0)
-                {
-                    y = 180.0 - (-180.0 - y);
-                }
+                y = WrapAngle(y);
                 if (t2 <= 0.0) continue;
                 if (t2 > 1000.0) step = 4;
                 value.Points.AddXY(t2, y);
